Resolving a header/footer language entry back to its raw name fails outright when two offered languages share the same localized text, whichever language was chosen. A combined entry that carries a raw name after the plus resolves to nothing. Both should yield the right language, so the choice is not lost.

GetHFLanguage builds a dictionary from display text to raw language name and then looks up the selected part. Both branches of the loop fill it with Dictionary.Add, which throws ArgumentException on a repeated key. One pair of languages with the same localized text therefore breaks the lookup for every entry, even unrelated ones. Separately, the raw-name branch compares a language with the whole input, so a combined entry never matches there, and a raw name after the plus finds no key unless it happens to equal a localized text.

Take Portuguese(Portugal) and Portuguese(Brazil) both localized as "P", and German as "D". Today "E+D" throws while the second "P" is being added; afterwards it gives "German". Without any shared text, "E+German" splits to "German", the map only knows "D", and the result is null; afterwards it gives "German".

I keep the map and make it tolerant. The first language listed keeps a shared localized text, which makes the result predictable, and a raw name equal to the input takes its key regardless of order, because it is the more exact match. Dropping the shared key altogether would be stricter, but it would turn "E+P" into null, which is no better for the user. For the raw part after the plus I add a fallback against headerFooterLanguages only once the map has missed, so every lookup that succeeds today still returns the same name. An unknown string still returns null.

"E+P" itself stays ambiguous: the display text cannot tell the two languages apart, so it resolves to whichever is listed first. The event handlers also pass this method's result on to the keyword panel, so they receive a name where they would have met an exception or null. Tests should pin "E+D" beside a shared "P", "E+P" resolving to the first one listed, "E+German", and an unknown entry still giving null.

@@ -606,14 +606,20 @@
                     // their localized form.
                     if (selectedHFLang == language)
                     {
-                        LanguageLocalizedStringDict.Add(selectedHFLang, language);
+                        // The exact raw name wins over a localized text that is spelled the same.
+                        LanguageLocalizedStringDict[selectedHFLang] = language;
                     }
                     else
                     {
                         // Example: German with GetLocalized giving "D" adds the pair "D" to
                         // "German".
                         string localizedString = LocalizeManager.GetLocalized(language);
-                        LanguageLocalizedStringDict.Add(localizedString, language);
+                        // Two languages may share one localized text; the first one listed keeps
+                        // it, so the other entries can still be resolved.
+                        if (!LanguageLocalizedStringDict.ContainsKey(localizedString))
+                        {
+                            LanguageLocalizedStringDict.Add(localizedString, language);
+                        }
                     }
                 }
             }
@@ -628,11 +634,16 @@
             {
                 selected = selectedHFLang;
             }
-            // A string matching no key leaves the result null, and GetPropertyValue then saves
-            // null.
+            // A string matching neither a key nor a raw name leaves the result null, and
+            // GetPropertyValue then saves null.
             if (LanguageLocalizedStringDict.ContainsKey(selected))
             {
                 selectedLang = LanguageLocalizedStringDict[selected];
+            }
+            else if (headerFooterLanguages.Contains(selected))
+            {
+                // A combined entry may carry the raw name after the '+', e.g. "E+German".
+                selectedLang = selected;
             }
             // Example: "E+D" splits to "D", the map gives "German", and "German" is the value
             // saved for property 60552.
